Add, Update and Delete on the plan copy log can leave their transaction unresolved. When committing returns a failed result instead of throwing, nothing is rolled back and the save point stays open. When rolling back after a failed step throws, the same save point is rolled back a second time, and when it throws after an exception, the original exception is lost. Every operation that begins but does not commit should be rolled back exactly once. The caller should get the original failure together with the rollback's outcome, with a throwing rollback reported under the operation's existing error code rather than escaping.

The three operations share one shape. Each begins a transaction under its own save point, runs the internal step, commits if that step succeeds, and otherwise rolls back. The header comment promises that a failed result or an exception rolls back instead. I want to check that promise against every way the code can leave the block, because an operation that begins a transaction has to finish it one way or the other.

The first hole is the commit itself. On success of the internal step, Add assigns the value of CommitTransaction(AddSavePoint) to result and falls out of the try. The rollback sits in the else of the check made before the commit, so a commit that returns a failed result never reaches it. The comment there even says that a failed commit is what the caller sees, which is true, but it is all that happens. The work done under the save point is neither confirmed nor undone by this method.

That is inconsistent with what the same method does when the commit throws. In that case control goes to the catch, which rolls back the save point and records error 2031. So the code already treats a commit that did not go through as something to roll back; it only misses the version of that event that arrives as a return value. I see no reason why the way the failure is reported should decide whether the transaction is cleaned up.

The second hole comes from where the else branch stands. Its RollBackTransaction call is inside the try, so if that call throws, the catch takes over and calls RollBackTransaction again with the same save point. The second call targets a save point whose state is unknown after the first attempt. At best it does nothing useful, and depending on the data layer it may well throw as well.

The third hole is in the catch. It calls RollBackTransaction before it builds the 2031 result. If the rollback throws there, the new exception leaves the method and the one that started the trouble is never recorded anywhere. A lost connection is the likely case: the internal step throws because the connection is gone, and the rollback throws for the same reason. The caller then gets a raw exception about the rollback from a method that otherwise reports its failures as a Result.

All three holes have one cause: rollback is attached to particular branches instead of to the fact that the operation has not committed. I therefore want to separate the two questions. The try runs the step and the commit and only remembers what happened, in a committed flag and a failure exception. After it, a single block asks whether the operation committed, and if it did not, rolls back once.

The smaller alternative is to add another rollback right after the commit when its result is unsuccessful. That closes the first hole but puts one more rollback call inside the try, so a throw from it leads straight to the double rollback again. A shared private method taking a delegate for the internal step is the other candidate. It removes the repetition, but it reshapes three overrides that are currently plain to read, and the error code and save point have to travel as arguments. I prefer to keep each operation self-contained, as the file does today.

The flag must be set from the commit's own result, not from the internal step's. Assigning committed = result.IsSuccess directly after the commit does this, and it stays false if the internal step fails, if it throws, or if the commit throws. It starts as false, and the block that reads it is inside the check that the transaction began, so a failed begin still returns its own result with no rollback attempted.

The order of the returned results matters to me, because a caller may look at them in sequence. In the exception case today the rollback outcome is added first and the 2031 entry second. I keep that: the rollback result goes in, then the remembered exception. A failed internal step keeps its own result with the rollback outcome appended, just as now. A failed commit gains the appended rollback outcome, which is new for callers, though the commit's failure still comes first.

For a rollback that throws I need an error to report, and I do not want to invent a code. The existing pattern records a thrown exception under the operation's number, and today a rollback that throws after a failed step is already recorded as 2031 when the second rollback gets through. So I use 2031, 2032 and 2033 for the rollback exception too. If both the step and the rollback throw, the caller gets two entries with the same code and different exceptions attached, which says which operation failed and keeps both causes.

Take Add where the internal step succeeds and CommitTransaction returns a failed result. Under the present lines the method returns that failed result and RollBackTransaction is called zero times. Under the new lines committed is false, RollBackTransaction(AddSavePoint) is called once, and the returned value is the commit's failure with the rollback result added. No 2031 entry appears, because nothing was thrown and failure is still null.

Take Update where the internal step throws a TimeoutException and the rollback throws an InvalidOperationException. Today the InvalidOperationException escapes from Update and the timeout is gone. With the new lines Update returns normally, with one 2032 entry holding the InvalidOperationException followed by another 2032 entry holding the TimeoutException. If the rollback instead returns a result, that result comes first and a single 2032 entry with the timeout follows, which is exactly today's outcome.

The one behaviour to accept knowingly is that a throwing rollback no longer escapes from these methods. Code that relies on catching it would have to look at the Result instead, but the methods already turn every other exception after a successful begin into a Result, so I consider the escape an accident. The rest of the program creates this component by name through NewComponent, and existing tests read ReviewerName; neither depends on the transaction handling, and no signature changes.

Tests should pin down the number of rollbacks as well as the result, probably through a subclass or a fake transaction layer that counts calls. For each operation I want a failed commit giving one rollback, a failed step with a throwing rollback giving one rollback and the operation's code, and a double throw returning both exceptions. A successful commit must give zero rollbacks, and so must a failed begin. The header comment also needs to say that a failed commit counts and that a throwing rollback is reported, since its present wording covers neither clearly.

@@ -2,9 +2,10 @@
  * Extends the plan copy log component with a display name for whoever holds the copy, and with
  * Add, Update and Delete that each wrap the matching internal operation in a transaction. Each
  * operation begins a transaction under its own save point, runs the internal step, and commits on
- * success. A failed result or an exception rolls back instead, and the rollback result is added to
- * the one returned. If the transaction cannot begin, the internal step is skipped and the begin
- * result is returned.
+ * success. A failed step, a failed commit or an exception rolls back exactly once instead, and the
+ * rollback result is added to the one returned. A rollback that throws is reported under the error
+ * code of the operation and does not hide the failure that caused it. If the transaction cannot
+ * begin, the internal step is skipped and the begin result is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,6 +91,11 @@
 		{
 			Result result = Result.Success;
 
+			// Only a successful commit sets committed; everything else after a successful begin
+			// ends in the rollback below.
+			bool committed = false;
+			Exception failure = null;
+
 			result = BeginTransaction(AddSavePoint);
 			if (result.IsSuccess)
 			{
@@ -99,23 +105,37 @@
 
 					if (result.IsSuccess)
 					{
-						// On success the commit result replaces the internal result, so a failed
-						// commit is what the caller sees.
+						// The commit result replaces the internal result, so a failed commit is
+						// what the caller sees, followed by the rollback outcome.
 						result = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Adding keeps the failed internal result and appends the rollback
-						// outcome, so the caller gets both.
+						committed = result.IsSuccess;
+					}
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+
+				// Outside the try above, so a rollback that throws is not attempted twice.
+				if (!committed)
+				{
+					try
+					{
+						// Adding keeps the failed result and appends the rollback outcome, so the
+						// caller gets both.
 						result = result.Add(RollBackTransaction(AddSavePoint));
 					}
-				}
-				catch (Exception exception)
-				{
+					catch (Exception rollBackException)
+					{
+						result = result.Add(new Result(2031L, ResultSeverity.Error, rollBackException));
+					}
+
 					// An exception is rolled back first and then recorded as error 2031 with the
 					// exception attached.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result(2031L, ResultSeverity.Error, exception));
+					if (failure != null)
+					{
+						result = result.Add(new Result(2031L, ResultSeverity.Error, failure));
+					}
 				}
 			}
             return result;
@@ -127,6 +147,9 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
+
+			bool committed = false;
+			Exception failure = null;
 
 			result = BeginTransaction(UpdateSavePoint);
 			if (result.IsSuccess)
@@ -138,17 +161,31 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
+						committed = result.IsSuccess;
+					}
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+
+				// Outside the try above, so a rollback that throws is not attempted twice.
+				if (!committed)
+				{
+					// Update reports a thrown exception as 2032, distinct from Add's 2031.
+					try
 					{
 						result = result.Add(RollBackTransaction(UpdateSavePoint));
 					}
-				}
-				catch (Exception exception)
-				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					// Update reports a thrown exception as 2032, distinct from Add's 2031.
-					result = result.Add(new Result(2032L, ResultSeverity.Error, exception));
+					catch (Exception rollBackException)
+					{
+						result = result.Add(new Result(2032L, ResultSeverity.Error, rollBackException));
+					}
+
+					if (failure != null)
+					{
+						result = result.Add(new Result(2032L, ResultSeverity.Error, failure));
+					}
 				}
 			}
             return result;
@@ -160,6 +197,9 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+
+			bool committed = false;
+			Exception failure = null;
 
 			result = BeginTransaction(DeleteSavePoint);
 			if (result.IsSuccess)
@@ -171,18 +211,32 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
+						committed = result.IsSuccess;
 					}
 				}
 				catch (Exception exception)
 				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					failure = exception;
+				}
+
+				// Outside the try above, so a rollback that throws is not attempted twice.
+				if (!committed)
+				{
 					// Delete reports a thrown exception as 2033, so the code identifies which
 					// operation threw.
-					result = result.Add(new Result(2033L, ResultSeverity.Error, exception));
+					try
+					{
+						result = result.Add(RollBackTransaction(DeleteSavePoint));
+					}
+					catch (Exception rollBackException)
+					{
+						result = result.Add(new Result(2033L, ResultSeverity.Error, rollBackException));
+					}
+
+					if (failure != null)
+					{
+						result = result.Add(new Result(2033L, ResultSeverity.Error, failure));
+					}
 				}
 			}
             return result;
